In ImageInputData, AddExtendData mixes two jobs in one body: checking the value against the key's registered type, and storing it. The registration and type rule should read as one step of its own, separate from the write. Exceptions and messages must not change.

Today AddExtendData does everything inline. It looks up the key in _extendDataTypes and throws if the key was never registered. It then throws if a non-null value is not an instance of the registered type. Only after that does it write into _extendDatas. The method's summary speaks only of adding or overwriting the value of a registered key, yet most of its body is the type rule. That rule is the part that defines what an extend data key means for this input, and it is buried among the throw statements.

I want that rule to stand on its own as a private check in a small private region before the public funcs. AddExtendData then becomes two steps: validate, then store. I considered merging the two ifs into one condition, but the two failures have different messages and different parameter names, so merging would only make them harder to read. I also considered making the check protected so derived inputs could reuse it. That would widen the class surface for no current need, so it stays private.

Behaviour must be identical. The helper keeps the parameter names key and value, so nameof(key) and nameof(value) still yield "key" and "value" as the ArgumentException parameter names. The message texts stay character for character. Validation still runs before the store, so a rejected value leaves the dictionary untouched. A null value still passes the type check for any registered key.

Two examples. AddExtendData("Missing", 1) with no registration throws ArgumentException with "The key 'Missing' is not registered." and parameter name key, both before and after the change. For "UltrasoundImageRegion" registered as IUltrasoundImageRegion, passing a string throws the "should be of type" message with parameter name value, and nothing is stored. Passing a LinearArrayUltrasoundImageRegion is stored as before. Existing pipeline tests that register and add that key should pass unchanged. A test that the rejected value does not appear in ExtendDatas would pin down the ordering.

@@ -36,6 +36,25 @@
             MeasuringScaleExtraInfo = measuringScaleExtraInfo;
         }
 
+        #region private funcs
+
+        /// <summary>
+        /// Check that the key is registered and the value fits its registered type.
+        /// </summary>
+        private void ValidateExtendData(string key, object value)
+        {
+            if (!_extendDataTypes.TryGetValue(key, out var valueType))
+            {
+                throw new ArgumentException("The key '" + key + "' is not registered.", nameof(key));
+            }
+            if (value != null && !valueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("The value of '" + key + "' should be of type " + valueType + ", but got " + value.GetType() + ".", nameof(value));
+            }
+        }
+
+        #endregion
+
         #region public funcs
 
         public object GetExtendData(string key)
@@ -56,14 +75,7 @@
         /// </summary>
         public void AddExtendData(string key, object value)
         {
-            if (!_extendDataTypes.TryGetValue(key, out var valueType))
-            {
-                throw new ArgumentException("The key '" + key + "' is not registered.", nameof(key));
-            }
-            if (value != null && !valueType.IsInstanceOfType(value))
-            {
-                throw new ArgumentException("The value of '" + key + "' should be of type " + valueType + ", but got " + value.GetType() + ".", nameof(value));
-            }
+            ValidateExtendData(key, value);
             _extendDatas[key] = value;
         }
 
